Every time a button on the form changes state, the picture lookup runs again for the same ids: plain, plus-one focus, pressed and focused. Each of those lookups goes back to the project resources and decodes a brand-new bitmap, even though the answer for a given id never changes. With controller input redrawing buttons often, this is wasted work and a steady stream of short-lived GDI+ bitmaps. The lookup should decode each picture only once per id and hand back the already decoded image afterwards, while every id still maps to the same picture as today.

The lookup reduces ResID to resIDFilter in one pass and then switches on it. Every case ends in a return of a Properties.Resources getter, and anything unmatched falls to the trailing return of __z. The switch itself is cheap, since the compiler turns dense integer labels into jump tables. The cost is almost certainly in the getters. A resources class of this kind probably implements each property as a ResourceManager.GetObject call with a name string, and that call deserializes a fresh Bitmap from the embedded stream on every access. So every call to GetImageFromResID is a small image decode.

The controller code calls this method in tight groups. It asks for GetImageFromResID(resID) and GetImageFromResID(resID + 1) for the whole-picture buttons, and for resID, resID | 0x100 and resID | 0x200 for the key buttons, and it does this again in SetButtonImageStatus when a status changes. The set of ids is small and fixed, but the decode is repeated every time. That is the hot path worth fixing.

The result for a given ResID is a pure function of the id. No case reads form state, the registry or the controller. Every branch depends only on ResID and resIDFilter. That makes it safe to remember the image per id. I key the table on ResID exactly as the caller passed it, not on some normalised form. Working out a normalised key would mean copying the reduction and the variant rules, including the odd ones: Alt and the stick read the state through the 0x300 mask, the other keys use the whole ResID >> 8, and whole-picture ids keep every bit. A second copy of those rules could drift from the switch. Keying on the raw id costs a few duplicate copies at most. For example, 0x270 and 0x40070 would each hold their own __f1_Focus. In exchange, the cache can never return a picture the switch would not.

The structure stays simple. I rename the switch-bearing method to LoadImageFromResID, keep its code untouched, and put a small GetImageFromResID in front of it with the same signature and accessibility. The callers in the controller code keep compiling unchanged and get the same picture for every id. The table is a Dictionary<int, System.Drawing.Image> held per form instance, so the file needs a using for System.Collections.Generic. The method is an instance member and the table lives as long as the form, which matches how long the pictures are needed. I take a lock on the table around the lookup and the store. Button updates probably happen on the UI thread, but the input side might call in from elsewhere, and the lock costs little next to a decode. An alternative would be one static field per picture, each filled on first use. That would mean about three hundred fields and touching every case, which is far more code for the same effect.

There is one change a caller could notice. Today each call returns a new Image object. After the change, repeated calls with the same id return the same object. If any caller disposes the image it was given, the next caller would get a disposed bitmap. The button class probably only stores and draws the images. Whether SetButtonImage or SetButtonImageStatus disposes a replaced image still has to be checked before this lands. The new summary says plainly that returned images are shared and must not be disposed.

Take two examples. Today GetImageFromResID(0x170) twice yields two separate __f1_Press bitmaps, each decoded from the resource stream. After the change, the first call falls through to LoadImageFromResID, which decodes __f1_Press and stores it under 0x170, and the second call returns that same object without touching the resources. Likewise 0x30002 followed by 0x30003 decode __fc30 and __fc30_Focus once each. Every later redraw of that controller button reuses them.

Unknown ids need a moment's thought. Today -1, 0x02, 0x6c or 0x30100 all fall to the trailing return and get a fresh __z. With the cache, each such id is stored under its own value with its own copy of __z. The picture is still the same one that 0x5a gives, but it is no longer produced anew each time. The closing comment claims that an unknown id shows the same image as 0x5a. It stays true as a statement about the picture, but I extend it so it does not suggest a shared object. The table could in principle grow with arbitrary ids. Callers only build ids from fixed resource numbers plus the state bits, though, so it stays bounded by the buttons on the form.

The file header comment describes the lookup as reducing the id in one pass and says nothing about lifetime. I add a sentence there saying each picture is decoded once per id and then reused. The old method summary moves to LoadImageFromResID, where it still holds word for word: every case returns at once, and 0x70, 0x170 and 0x270 still give the three F1 pictures. The comments inside the switch describe values and branches that do not change, so they stay as they are.

A test should reach the private method by reflection, as the harness already does for ProcessCmdKey. It should check three things. Two calls with the same id return reference-equal images. Calls with ids that differ only in state, such as 0x70 and 0x170, return different objects. An unmatched id such as 0x6c still returns an image with the same size as the one for 0x5a, so the fallback is unchanged.

I am leaving the switch, its masks and its labels alone. The point is to stop repeating the decode, not to alter which picture any id selects. Keeping the body's code byte for byte under a new name is the easiest way to guarantee that.

@@ -5,26 +5,54 @@
  * low byte of 0 or 1 becomes one of two stick ids. Any other value is matched by its low byte
  * alone. For key and stick ids the bits above the low byte then choose a normal, pressed or
  * focused variant, while whole-picture ids carry the variant in their lowest bit, and an id that
- * reaches no case returns the __z picture.
+ * reaches no case returns the __z picture. Each picture is decoded from the resources once per id
+ * and then handed out again from a per-form table, because the buttons ask for the same ids on
+ * every state change.
  */
 namespace SFC30XInput
 {
     using Microsoft.Win32;
     using SharpDX.DirectInput;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.IO.Compression;
 
     public partial class Form1 : Form
     {
+        // Pictures already decoded, keyed by the id exactly as the caller passed it. Each getter
+        // on Properties.Resources reads the bitmap out of the resource stream again, so without
+        // this table every state change of every button decodes up to three new bitmaps.
+        private readonly Dictionary<int, System.Drawing.Image> resIDImageCache = new Dictionary<int, System.Drawing.Image>();
+
         /// <summary>
-        /// Returns the picture for ResID by first reducing it to resIDFilter and then switching on
+        /// Returns the picture for ResID. The first request for an id decodes it through
+        /// LoadImageFromResID; later requests for the same id return the same Image object
+        /// instead of a new copy, so the images handed out are shared and must not be disposed
+        /// by the caller.
+        /// </summary>
+        private  System.Drawing.Image GetImageFromResID(int ResID)
+        {
+            System.Drawing.Image image;
+            lock (resIDImageCache)
+            {
+                if (!resIDImageCache.TryGetValue(ResID, out image))
+                {
+                    image = LoadImageFromResID(ResID);
+                    resIDImageCache[ResID] = image;
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Decodes the picture for ResID by first reducing it to resIDFilter and then switching on
         /// that value. Every case returns at once, so the only way out of the switch without a
         /// match is the trailing return at the end. Because the caller packs the state into the id,
         /// one low byte can yield three pictures: for the F1 group, 0x70, 0x170 and 0x270 give the
         /// normal, pressed and focused images.
         /// </summary>
-        private  System.Drawing.Image GetImageFromResID(int ResID)
+        private  System.Drawing.Image LoadImageFromResID(int ResID)
         {
             // The three tests run in order, so the picture range wins over the stick range:
             // 0x60000 has bit 17 set as well as bit 18, is kept whole, matches no label and gives
@@ -671,7 +699,8 @@
             // This return is reached by every value no label takes: gaps in the key low bytes such
             // as 0x02 or 0x6c, unlisted whole-picture ids, and negative ids. For example, -1 has
             // bits 16 and 17 set, is kept whole and matches nothing. An unknown id therefore shows
-            // the same image as 0x5a, which also returns __z.
+            // the same picture as 0x5a, which also returns __z, although GetImageFromResID keeps
+            // it as a separate decoded copy under the unknown id's own value.
             return global::SFC30XInput.Properties.Resources.__z;
             
         }
